During a race the only feedback on a gear shift is a grade that flashes for under a second. Each graded shift also raises or lowers the car's engine torque, and those changes add up over the race. When the race ends the player sees only "You Win" or "You Lose" and cannot tell whether the shifting helped or hurt. The result should also show how many shifts were perfect, good, early, very early and late, and the net torque those shifts gained or lost. A race with no shifts should say so plainly.

Every press of the shift button runs gearShiftingPattern before ShiftGears, and the switch on shiftingPhase grades the shift against the gear being left. Phase 0 takes 300 off EngineTorque and shows "Very Early Shift". Phase 1 takes 100 and phase 2 takes 40, and both show "Early Shift". Phase 3 is timed from gearTimer: within 0.3 s it adds 20 ("Perfect Shift"), within 0.4 s it adds 15 ("Good Shift"), and later it takes 10 ("Late Shift"). The message goes to gear_resultText or gear_resultText2, and reset clears both after 0.8 s. The grade only lives for that flash, while its effect on EngineTorque stays for the rest of the race.

Result is where the race is summed up. It writes "You Win" or "You Lose" into win_Lose, sets Game_Result, and may bump "1_Stage". Nothing there reflects the shifting, although the shifting is the one thing the player controls in this mode. A player who loses by a fraction of a second cannot tell whether two very early shifts cost them 600 torque or whether the car was simply slower.

I want the car to keep a per-race count of each grade, plus the torque the car started with. Result can then show a short summary next to the win or lose text. Five integer counters cover the grades: perfectShifts, goodShifts, earlyShifts, veryEarlyShifts and lateShifts. Each is incremented in the branch of the switch that applies that grade's torque change, so a count can never disagree with the change it stands for. Phases 1 and 2 both go into earlyShifts. The player saw the same "Early Shift" text for both, and a summary that splits them would name a grade the player never saw.

For the net torque I record startingTorque in Awake, right after SetCarSpeed has picked EngineTorque from the saved car and engine choice. The summary then reports EngineTorque minus startingTorque. I considered a separate running sum in each branch, but it would repeat every constant in the switch and could drift from the real changes. Within this class, EngineTorque is only written by SetCarSpeed and the CarSpeed methods it calls, and by gearShiftingPattern. So the difference is exactly what the shifts did. If some other script called SetCarSpeed again mid-race, the figure would include that jump. That probably does not happen, since SetCarSpeed is tied to Awake, but it is worth a check. All the torque values and adjustments are whole numbers, so truncating the difference to int loses nothing.

Where the summary goes matters. win_Lose should keep exactly "You Win" or "You Lose", because a check on the outcome text must still see those strings. The gearshift GUIText is a better place. Assign already clears it together with the timer when the race stops, and nothing in this class writes to it during the race. StopCar runs Assign, waits 0.9 s and then calls Result, so the summary appears in an empty text slot at the same moment as the verdict. CalculateFinishTime and CalculateFinishTime2 also end in Result. The summary depends only on the counters and EngineTorque, so a second Result call writes the same text again and nothing doubles.

A separate public method, ShiftSummary, builds the string and keeps Result short. It also lets a test read the summary without going through a GUIText. It first adds up the five counters. With no shifts it returns "No Shifts" rather than a block of zeros and a "Torque 0" line, because the player never used the button and zero counts would read as a broken tally. Otherwise it returns four lines: the total, the two reward grades, the three penalty grades, and the signed torque change. The custom format "+0;-0;0" writes gains with a plus sign, losses with a minus and no change as a bare 0, so the player can read the direction at a glance.

Take car 1 with engine 0, so SetCarSpeed gives EngineTorque 1800 and startingTorque becomes 1800. The player shifts 0.2 s after the RPM first reaches MaxEngineRPM, which is Perfect, +20. Next comes a shift at 0.35 s, which is Good, +15. Then a shift in phase 1 costs 100. EngineTorque ends at 1735. Today Result shows only "You Win" or "You Lose", and gearshift stays empty after Assign. With the tally, gearshift reads "Shifts 3", then "Perfect 1  Good 1", then "Early 1  Very Early 0  Late 0", then "Torque -65".

Now take car 2 with engine 2, which starts at 3250. One phase-0 shift and one late phase-3 shift take 310 in total. The summary reads "Shifts 2", "Perfect 0  Good 0", "Early 0  Very Early 1  Late 1", "Torque -310". A player who never touches the button sees "No Shifts" under the verdict.

The counters are instance fields, so they start at zero every time the scene loads. They are not static, unlike gameFinished_M2 and the others that Start has to reset by hand, so they need no reset in Start. The shift button stops at CurrentGear 4, so it can score at most four shifts per race. ShiftGears on its own never touches the counters, because only gearShiftingPattern grades a shift. A caller that raised the gear directly would get no grade, which matches how EngineTorque already behaves.

The order inside gearShiftingPattern stays the same. The counters are bumped next to the torque changes, and the coroutine that clears the flash messages still starts at the end. I do not touch the torque constants, the timing thresholds or which GUIText each grade goes to, so the feel of the race and the scoring are unchanged. The early-message overlap between reset coroutines is a separate concern, and I leave it alone here.

The header comment at the top of the class says Result compares the finish times and stores the outcome in PlayerPrefs. Once Result also writes the shift summary, that description is incomplete, so I extend it to say that the grades are shown in gearshift. The Awake doc comment stays true: torque is still set before the first Update, and startingTorque is simply read from it right after. The StopCar doc comment describes the timing of Assign and Result, and that timing does not change.

No saved data changes. Game_Result and "1_Stage" are written exactly as before, and I add no new PlayerPrefs key. The summary exists only on screen for the 0.7 s before StopCar loads the finish scene, or for as long as whatever flow calls CalculateFinishTime keeps the scene open. Persisting the tally for the finish scene could come later, but it would create a stored format other scenes would depend on, and nothing asks for that yet.

A test should pin down several things. Race drives start by waiting for Go_M2 and can then press the shift button at chosen phases. After a run with a perfect, a good and a phase-1 shift, ShiftSummary should report three shifts, the counts above and "Torque -65" for an 1800 car. A race with no shifts should give "No Shifts". After Result, win_Lose must still hold only "You Win" or "You Lose" when myFinishTime_M2 is set to 10 against a larger or smaller opponent time, and gearshift must hold the summary. Calling Result twice should leave the same summary text.

@@ -4,8 +4,8 @@
  * material. OnGUI draws the HUD and the start, pause and shift buttons. Update runs the
  * three-second countdown, then the race clock, the front-wheel torque and the shift-timing phase
  * that the shift button scores in gearShiftingPattern before ShiftGears raises the gear. Result
- * compares myFinishTime_M2 with AI_Car_M2.opponentFinishTime_M2 and stores the outcome in
- * PlayerPrefs.
+ * compares myFinishTime_M2 with AI_Car_M2.opponentFinishTime_M2, stores the outcome in
+ * PlayerPrefs and shows in gearshift how each scored shift of the race was graded.
  */
 using System;
 using System.Collections;
@@ -93,6 +93,20 @@
     /// </summary>
     bool once;
 
+    /// <summary>
+    /// Per-race tally of how gearShiftingPattern graded each shift. Phases 1 and 2 both count as
+    /// early, as both show "Early Shift". Instance fields, so a scene reload starts them at 0.
+    /// </summary>
+    int perfectShifts;
+    int goodShifts;
+    int earlyShifts;
+    int veryEarlyShifts;
+    int lateShifts;
+    /// <summary>
+    /// EngineTorque as SetCarSpeed left it, so ShiftSummary can report what the shifts changed.
+    /// </summary>
+    float startingTorque;
+
     bool show_Start;
 
     public GameObject finishLine;
@@ -130,6 +144,7 @@
     public virtual void Awake()
     {
         SetCarSpeed();
+        startingTorque = EngineTorque;
         body = car_Body.transform.FindChild("body_exterior");
     }
 
@@ -443,6 +458,10 @@
             win_Lose.text = "You Lose";
             PlayerPrefs.SetInt("Game_Result", 0);
         }
+
+        // Assign has already cleared gearshift, so the tally shows beside the verdict; calling
+        // Result again writes the same text.
+        gearshift.text = ShiftSummary();
     } //END OF Result()
 
     public virtual void gearShiftingPattern()
@@ -454,14 +473,17 @@
         {
             case 0:
                 EngineTorque -= 300;
+                veryEarlyShifts++;
                 gear_resultText2.text = "Very Early Shift";
                 break;
             case 1:
                 EngineTorque -= 100;
+                earlyShifts++;
                 gear_resultText2.text = "Early Shift";
                 break;
             case 2:
                 EngineTorque -= 40;
+                earlyShifts++;
                 gear_resultText2.text = "Early Shift";
                 break;
             case 3:
@@ -471,16 +493,19 @@
                 if (Time.time - gearTimer <= 0.3f)
                 {
                     EngineTorque += 20;
+                    perfectShifts++;
                     gear_resultText.text = "Perfect Shift";
                 }
                 else if (Time.time - gearTimer <= 0.4f)
                 {
                     EngineTorque += 15;
+                    goodShifts++;
                     gear_resultText.text = "Good Shift";
                 }
                 else
                 {
                     EngineTorque -= 10;
+                    lateShifts++;
                     gear_resultText2.text = "Late Shift";
                 }
 
@@ -500,6 +525,26 @@
         gear_resultText.text = string.Empty;
         gear_resultText2.text = string.Empty;
     } //END OF reset()
+
+    /// <summary>
+    /// Counts of each shift grade and the net torque the shifts gained or lost. For example, a
+    /// Perfect, a Good and a phase 1 shift on an 1800 car end with "Torque -65".
+    /// </summary>
+    public virtual string ShiftSummary()
+    {
+        int totalShifts = perfectShifts + goodShifts + earlyShifts + veryEarlyShifts + lateShifts;
+
+        if (totalShifts == 0)
+            return "No Shifts";
+
+        // Torque values and adjustments are whole numbers, so the cast loses nothing.
+        int torqueChange = (int) (EngineTorque - startingTorque);
+
+        return string.Format("Shifts {0}\nPerfect {1}  Good {2}\nEarly {3}  Very Early {4}  Late {5}\nTorque {6:+0;-0;0}",
+                             totalShifts, perfectShifts, goodShifts,
+                             earlyShifts, veryEarlyShifts, lateShifts,
+                             torqueChange);
+    } //END OF ShiftSummary()
 
     /// <summary>
     /// Kinematic bodies ignore forces, so the car stops responding to torque until MakeFast.
